When a resource document names an assembly that cannot be loaded, the manager skips it in silence. The same happens when the assembly instruction cannot be parsed or carries no name. The author only sees some later symptom, with nothing pointing back to the instruction at fault. Let an application that uses the manager learn about each skipped instruction: which one it was and why it was skipped. It should also be able to stop the load by throwing from its own code. Applications that do not ask for this must see no difference, and a skipped assembly must still not prevent the remaining ones from loading.

LoadAssemblies walks over every assembly processing instruction in the document and tries each one inside its own try block. The catch clause takes any Exception and its body is empty. That keeps one bad instruction from blocking the next, which is a sensible rule, but it also throws away the only precise description of what went wrong. The comment above the try says as much: a failing assembly is skipped without notice.

There are really three ways to be skipped, and they differ today. The helper may hand back a null node, in which case reading node.Attributes raises a NullReferenceException that is swallowed. The node may have no name attribute, in which case the name check is false and nothing happens at all, not even an exception. Or AppDomain.CurrentDomain.Load may throw because the file is missing, the version does not match or the image is bad. All three look identical from outside: nothing.

The cost shows up later. A type from the missing assembly probably fails to resolve while the tree is being built, and whoever investigates starts from an element and not from the instruction that caused it. The information exists at the moment of the catch, so that is where it should be handed out.

Making the failure fatal by default would be the blunt answer, and I reject it. The settings forms and pages of this program build themselves through CreateObject, several of them on the shared GlobalInstance, and a document that lists an optional or outdated assembly opens today. Rethrowing would turn that into a failure for callers who never asked for strictness. A list of failures kept on the manager is another possibility, but with a shared instance it would need rules about when it is cleared and whose call it describes. Hooking AppDomain.AssemblyResolve from the application would only cover assemblies that are not found, and it would mix in requests from everywhere else in the domain.

An event fits best, because the class already publishes PostCreateObjectHandler with explicit add and remove accessors over a private delegate field. I follow that pattern with AssemblyLoadErrorHandler and its delegate type AssemblyLoadErrorEventHandler. The handler receives the XmlProcessingInstruction itself and the exception. Passing the instruction rather than the composed assembly string matters, since in two of the three cases no such string is ever composed, while the instruction always has its Data text and its owner document.

For the notification to be useful, the two quiet cases need a proper reason. A null node now raises an XmlException saying that the instruction cannot be parsed, which is better than passing a NullReferenceException to a subscriber. A missing name gets an else branch that throws an XmlException naming the attribute that is absent. I throw inside the try instead of calling the event directly there, so the catch remains the single place that reports. If the event were raised inside the try, a handler that throws would have its own exception caught and reported a second time.

Take an instruction whose name is Foo.Controls, with no such assembly available, followed by one for an assembly that is present. Under the present lines, Load receives "Foo.Controls", throws a FileNotFoundException, the empty catch drops it, and the loop moves on to the second. Under the new lines the same exception reaches the catch, the subscriber is called with that instruction and that FileNotFoundException, and then the loop moves on to the second just as before.

Now take an instruction that carries a version but no name. Today the name check fails and the iteration ends with no trace. With the change the subscriber gets the instruction together with an XmlException about the missing attribute. If nobody has subscribed, OnAssemblyLoadError finds a null field and returns, so the outcome is again that the instruction is skipped and the next one is tried.

One consequence deserves to be explicit. The event is raised from the catch block, so an exception thrown by a handler is not caught there and leaves LoadAssemblies, which means the instructions after it are not tried. I want that: it gives an application that prefers strict loading a way to get it, and the comment on the event says so. LoadAssemblies also has to lose its static modifier, because it now reads a field of the manager. It is private, and its caller is probably only the instance method CreateObject; a call from a static member would have to be ruled out.

Tests should pin down that an unknown assembly yields exactly one notification with the right instruction, that a nameless instruction yields one with an XmlException, and that a loadable assembly yields none. Another should put a bad instruction before a good one and check that the good one still loads. The last two are that a document with a bad instruction still builds when there is no subscriber, and that an exception thrown by a handler reaches the caller of CreateObject.

@@ -13,6 +13,12 @@
 
 namespace BraviVia.Spezi.XmlResource
 {
+	/// <summary>
+	/// Receives an assembly processing instruction that was skipped and the exception that
+	/// tells why.
+	/// </summary>
+	public delegate void AssemblyLoadErrorEventHandler(XmlProcessingInstruction pi, Exception error);
+
 	/// <summary>
 	/// Summary description for XmlResourceManager.
 	/// </summary>
@@ -170,6 +176,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised once for each assembly instruction that CreateObject has to skip, because it
+		/// cannot be parsed, has no name or names an assembly that does not load. Loading goes on
+		/// with the next instruction when the handler returns; an exception thrown by the handler
+		/// ends the load and reaches the caller of CreateObject.
+		/// </summary>
+		public event AssemblyLoadErrorEventHandler AssemblyLoadErrorHandler
+		{
+			add
+			{
+				m_AssemblyLoadErrorHandler += value;
+			}
+			
+			remove
+			{
+				m_AssemblyLoadErrorHandler -= value;
+			}
+		}
+		
 		#endregion
 
 		#region *** Private methods
@@ -179,6 +204,14 @@
 			if (m_PostCreateObjectHandler != null)
 			{
 				m_PostCreateObjectHandler(obj, node);
+			}
+		}
+
+		private void OnAssemblyLoadError(XmlProcessingInstruction pi, Exception error)
+		{
+			if (m_AssemblyLoadErrorHandler != null)
+			{
+				m_AssemblyLoadErrorHandler(pi, error);
 			}
 		}
 
@@ -203,16 +236,20 @@
 			return node;
 		}
 
-		private static void LoadAssemblies(XmlDocument doc)
+		private void LoadAssemblies(XmlDocument doc)
 		{
 			XmlNodeList nodes = doc.SelectNodes("//processing-instruction('assembly')");
 			foreach (XmlProcessingInstruction pi in nodes)
 			{
-				// Any exception, including one from a null parsed node, is swallowed, so a failing
-				// assembly is skipped without notice.
+				// Any exception skips only the current instruction. It is passed to the
+				// AssemblyLoadErrorHandler event and is otherwise ignored.
 				try
 				{
 					XmlNode node = XmlHelper.XmlNodeFromProcessingInstruction(pi);
+					if (node == null)
+					{
+						throw new XmlException("The assembly instruction cannot be parsed.");
+					}
 					
 					XmlAttribute name = node.Attributes[Keywords.Assembly.Name];
 					if (name != null)
@@ -241,9 +278,16 @@
 
 						AppDomain.CurrentDomain.Load(asmstr);
 					}
+					else
+					{
+						throw new XmlException(string.Format(
+							"The assembly instruction has no '{0}' attribute.", Keywords.Assembly.Name));
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Raised outside the try block, so an exception from a handler is not swallowed.
+					OnAssemblyLoadError(pi, ex);
 				}
 			}
 		}
@@ -256,6 +300,7 @@
 
 
 		private PostCreateObjectEventHandler m_PostCreateObjectHandler;
+		private AssemblyLoadErrorEventHandler m_AssemblyLoadErrorHandler;
 
 		private static XmlResourceManager s_Instance;
 	}
